Deriving one ValePresenteMovimentacao from another changes the object it was derived from. ComMovimentacaoReferencia and ComMovimentacaoToText promise a new instance with the property set, yet the instance they are called on takes the new value too. Two movements built from one shared base therefore leak values into each other. Each call should leave its receiver exactly as it was and put the value only in the returned instance. Chained calls must give the same result as today. Code that ignores the returned instance will no longer see any effect, and the documentation should say so.

The two Com methods document their return as "Uma nova instância, com a propriedade setada", and that is only half of what they do. ComMovimentacaoReferencia assigns the argument to this.MovimentacaoReferencia and only then calls Build, which copies both fields into a new object. ComMovimentacaoToText follows the same order with the text. The returned object is right, but the receiver has been overwritten on the way. The cause is simply that the assignment comes before the copy and targets the wrong object.

The effect shows as soon as an intermediate instance is kept. Take a base with a default reference and null text. Calling ComMovimentacaoToText("Resgate") on it returns a copy holding "Resgate", and the base now holds "Resgate" as well. If I then call ComMovimentacaoReferencia(B) on that same base, the second result carries reference B together with the text "Resgate", which nobody asked for there. With the assignment moved onto the copy, the base still has null text after the first call, so the second result has reference B and null text, and the base keeps its default reference.

Because Build already copies both fields, the fix needs no new machinery. Each method calls Build first, assigns its one value to the copy, and returns the copy. The field that is not being set comes from the receiver as before, which is what makes chaining work. ObjectId is a value type and strings are immutable, so nothing in the copy can reach back into the receiver.

I considered calling the two-argument constructor directly from each method, passing the new value and the other field. That also avoids the mutation, but it leaves Build aside and makes each method spell out every field, so a third field would have to be remembered in both places. Giving Build parameters has a similar cost and changes the signature of a protected virtual member for no gain. Another way out would be to return this and document the methods as mutating, but that contradicts the stated return and would make results alias each other. Copy first, then set, keeps Build as the single place that knows how to duplicate the object.

For chained use the outcome is identical. ValePresente starts its Movimentacao from Criar() and calls ComMovimentacaoReferencia(movimentacaoId) on the result directly, so the intermediate object is thrown away and its state never matters. With a reference A followed by the text "Venda", the final object holds A and "Venda" under both versions: the first copy takes A, and the second copy inherits A and takes "Venda". The projection to ValePresenteMovimentacaoDto only reads the two properties, so it gets the same values from such an object.

One difference a caller can notice is a call whose return value is dropped. Today that works as a setter by accident; afterwards it does nothing to the receiver. The documented contract never offered it, but it is easy to write by mistake, so I want the class remarks to say that the return value must be used. Whether any other code depends on the old side effect still has to be checked with a search for calls used as bare statements.

The wording around the methods has to follow. The comment in ComMovimentacaoReferencia describes the receiver being changed, which becomes false, and calling the methods "Setador" invites the very misreading above, so both summaries should speak of a copy. The cast on the result of Build goes too, since Build already returns ValePresenteMovimentacao. Null or empty text keeps passing through unchecked; validation is a separate question and I leave it alone.

A test should keep a base instance, call each method on it, and assert that both base properties are unchanged while the returned object has the new value and the base's other field. A second test should derive two objects from one base, one by text and one by reference, and assert that neither value appears in the other. A third should chain both methods in either order and expect both values in the final object.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classe que representa a movimentação vinculada a um Vale Presente.
     /// </summary>
+    /// <remarks>
+    /// Os métodos "Com..." não alteram a instância em que são chamados. Cada um devolve uma nova
+    /// instância com o valor informado e com o outro campo igual ao desta, portanto o retorno
+    /// precisa ser usado: ignorá-lo equivale a não fazer a chamada.
+    /// </remarks>
     public class ValePresenteMovimentacao
     {
         /// <summary>
@@ -46,13 +51,14 @@
 
         #region Métodos de criação
         /// <summary>
-        /// Cria uma nova instância a partir dos valores atuais.
+        /// Cria uma cópia desta instância, com os valores atuais dos dois campos.
         /// </summary>
-        /// <returns>A nova instância criada.</returns>
+        /// <returns>A nova instância criada, independente desta.</returns>
         protected virtual ValePresenteMovimentacao Build()
         {
             // Both fields go into the new instance, so values from earlier chained ComX calls are
-            // kept.
+            // kept. Each ComX method then sets its own field on this copy, never on the instance
+            // it was called on.
             return new ValePresenteMovimentacao(
                 this.MovimentacaoReferencia,
                 this.MovimentacaoToText);
@@ -70,28 +76,35 @@
         }
 
         /// <summary>
-        /// Setador do <see cref="MovimentacaoReferencia"/>.
+        /// Cria uma cópia desta instância com outro valor em <see cref="MovimentacaoReferencia"/>.
         /// </summary>
         /// <param name="movimentacaoreferencia">A referência da movimentação vinculada ao Vale Presente.</param>
-        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        /// <returns>
+        /// Uma nova instância, com a propriedade setada. Esta instância não é alterada.
+        /// </returns>
         public virtual ValePresenteMovimentacao ComMovimentacaoReferencia(ObjectId movimentacaoreferencia)
         {
-            // The caller's instance is changed before Build copies it, so it ends up holding the
-            // same values as the returned copy.
-            this.MovimentacaoReferencia = movimentacaoreferencia;
-            return (ValePresenteMovimentacao)this.Build();
+            // The copy is made first and only the copy is changed, so the caller's instance keeps
+            // the reference it had.
+            ValePresenteMovimentacao copia = this.Build();
+            copia.MovimentacaoReferencia = movimentacaoreferencia;
+            return copia;
         }
 
         /// <summary>
-        /// Setador da <see cref="MovimentacaoToText"/>.
+        /// Cria uma cópia desta instância com outro valor em <see cref="MovimentacaoToText"/>.
         /// </summary>
         /// <param name="movimentacaototext">A descrição da movimentação vinculada ao Vale Presente.</param>
-        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        /// <returns>
+        /// Uma nova instância, com a propriedade setada. Esta instância não é alterada.
+        /// </returns>
         public virtual ValePresenteMovimentacao ComMovimentacaoToText(string movimentacaototext)
         {
-            // Null or empty text is copied through with no check.
-            this.MovimentacaoToText = movimentacaototext;
-            return (ValePresenteMovimentacao)this.Build();
+            // As with the reference, only the copy is changed. Null or empty text is set on it
+            // with no check.
+            ValePresenteMovimentacao copia = this.Build();
+            copia.MovimentacaoToText = movimentacaototext;
+            return copia;
         }
         #endregion
     }
